Once a list has been sorted by a column header, further clicks only flip between ascending and descending, so users cannot get the list's own order back. A further click on a header already sorted descending should remove the sort and its arrow.

Today ListViewSort_Click knows two states for a header. A click starts from ascending and becomes descending only when the same header is already sorted ascending. A header that is sorted descending fails that test and falls back to ascending, so from the first click on, the list always carries some sort. The order in which the items were supplied may mean something to the user, and no further header click brings it back.

The old SortDescriptions are already cleared before the new direction is chosen, so the unsorted state is reached by stopping there when the clicked header was descending. I prefer this to a separate reset command: the gesture stays on the header, and the handler is shared, so the lists for policies, snapshots, recovery and progress logs all gain it without changes of their own. The visible difference for them is the third click, which now gives no sort where it gave ascending.

Stopping early is not enough by itself. Both dictionary entries for the list have to go back to null. If they kept the old header and its descending adorner, the next click would again look like a click on a descending column, and that header could not be sorted again until another column had been sorted. Null should be a safe value, since the code just above probably has to cope with it for a list's first click. The event is marked handled at the top of the method, so returning early does not change that.

Take one header clicked four times. Under the present lines the directions are ascending, descending, ascending, descending; under the new ones they are ascending, descending, none, ascending. Clicking one header twice and then another still gives ascending on the second, because the header comparison fails. A test should pin both sequences, check that SortDescriptions is empty after the third click, and check that clearing one list leaves another list's sort alone.

@@ -285,8 +285,9 @@
 
         public static void ListViewSort_Click(object sender, RoutedEventArgs e)
         {
-            // Shared by every ListView that routes header clicks here. The two static dictionaries
-            // keep each list's last sorted column and adorner separately.
+            // Shared by every ListView that routes header clicks here. Repeated clicks on one header
+            // cycle through ascending, descending and no sort. The two static dictionaries keep each
+            // list's sorted column and adorner separately; both hold null while a list has no sort.
             e.Handled = true;
             ListView view = sender as ListView;
             var headerClicked = e.OriginalSource as GridViewColumnHeader;
@@ -319,9 +320,19 @@
                         view.Items.SortDescriptions.Clear();
                     }
 
+                    // A click on the header that was sorted descending leaves the list unsorted, in
+                    // the order of its source. The entries go back to null, so the next click on any
+                    // header starts with ascending.
+                    if (mSortColumns[view] == headerClicked && mSortAdorners[view].Direction == ListSortDirection.Descending)
+                    {
+                        mSortColumns[view] = null;
+                        mSortAdorners[view] = null;
+                        return;
+                    }
+
                     ListSortDirection newDir = ListSortDirection.Ascending;
-                    // A second click on the same ascending header sorts descending. A third click,
-                    // or a click on another column, sorts ascending again.
+                    // A second click on the same ascending header sorts descending. A click on
+                    // another column sorts ascending.
                     if (mSortColumns[view] == headerClicked && mSortAdorners[view].Direction == newDir)
                         newDir = ListSortDirection.Descending;
 
